The enum helpers always work on every member of an enum. Many enums carry a placeholder such as None or a member that is not ready for use. Today a random pick can land on it, cycling stops on it, and the value and name lists include it, so each caller has to filter or retry by hand.

Let callers optionally leave out chosen members when listing values, listing names by enum name, picking at random and cycling. Cycling should keep its meaning of position. Leaving out every member should fail clearly when picking or cycling. Calls that leave nothing out must behave as they do now.

Every helper here that hands out enum values starts from Enum.GetValues and treats the whole result as fair game. GetRandomEnum draws an index from the full array, GetNextEnum steps through the full array, and GetEnumValues and GetEnumArray return it unfiltered. GetEnumNames turns that same full list into strings. None of them takes any input about which members are wanted, so a caller with a placeholder member has nowhere to say so.

The workarounds are awkward. With a random pick, a caller has to loop until the result is acceptable. With cycling it is worse, because GetNextEnum takes a position and returns a value: a caller who gets an unwanted value has to work out its position and call again. It makes sense for the helpers to do this, since they already own the list and the wrap-around.

I want one notion of exclusion shared by all of them, so I give each method a trailing params array called except. The filtering itself belongs in GetEnumArray: it returns the array from Enum.GetValues untouched when nothing is excluded, and otherwise keeps only the values not found in except. GetEnumValues can then simply delegate to it, and both keep the order in which Enum.GetValues supplies the values.

A params array suits this better than a second set of overloads. For GetEnumNames there is a concrete reason: it is fetched with helper.GetMethod using only its name, and a second public method of that name would make the lookup ambiguous and throw. For the others, a params array means an ordinary call with no arguments still compiles and takes the unfiltered route. LocationController passes GetEnumArray<LocationState>() straight to CreateStates, and that call keeps compiling and still receives the full array. The cost is that code converting one of these methods to a parameterless delegate would no longer compile, and already compiled assemblies need a rebuild; I think such uses are improbable, but a quick search should confirm it.

Cycling needs the most care. The documented contract is that prev is a position in the Enum.GetValues array. If I cycled through the filtered array instead, the same prev would mean different members depending on the exclusions, and a caller storing positions would drift. So I keep walking the full array and step again whenever the value reached is not allowed. Excluded members are skipped over but still count as positions.

Take an enum with None, Open and Closed at positions 0, 1 and 2. Under the present lines, GetNextEnum with prev 2 finds that 3 is not below the length of 3, goes to 0 and returns None. With None excluded, the new loop also reaches 0 first, sees that None is not allowed, moves to 1 and returns Open. With prev 0 it goes to 1 and returns Open at once, exactly as now. Without exclusions the loop body runs once, so prev 2 still gives None.

The random pick on the same enum currently draws from Random.Range(0, 3), so None is one of three possible results. With None excluded the array holds Open and Closed, the range becomes 0 to 2 with the upper end exclusive, and either remaining member can come up. Filtering before drawing also means exactly one draw per call, whereas a retry loop would use a varying number of them. With no exclusions the range is the same as before.

Excluding everything has to be handled on purpose. In the cycling loop it would mean never finding an allowed value and hanging the game, and in the random pick it would surface as a bare index error. Both therefore go through a small private helper that throws an ArgumentException naming the enum when exclusions leave nothing. I only raise it when except is non-empty, so an enum with no members at all still fails with the index error it produces today. The listing methods do not need this, because an empty list is a perfectly good answer there.

Other odd inputs to GetNextEnum should stay put. A prev of -1 still moves to position 0. A prev of -5 still leads to GetValue with -4 and its exception, because the step expression is the same and the first value is read before any check is made. Once the first position is valid, every later one is too, and the walk visits every member, so with at least one allowed value the loop must end.

The lookup by name is different because its caller has no enum type at hand, only text. There the exclusions have to be names, and GetEnumNames converts them with ParseEnum in its non-safe mode. The safe mode would be a trap: a misspelled name would quietly turn into some default member and exclude the wrong thing. A misspelling should throw, and since the call goes through reflection, that exception will arrive wrapped in a TargetInvocationException, which is worth saying in the method's comment.

The reflection call also has to change along with the signature. It currently invokes with null for the arguments, which no longer matches once GetEnumNames takes a parameter, because reflection does not fill in a params array by itself. The string array must be wrapped as the single element of an object array; passing it directly would make each name look like a separate argument. When no names are given, the wrapped array is empty and the full list of names comes back. Any other code that invokes GetEnumNames through reflection would need the same adjustment, though I expect there is none.

Tests should pin the three-member example: prev 2 with None excluded gives Open, and without exclusions gives None. They should check that two adjacent exclusions are both skipped, that excluding every member throws ArgumentException from the random pick and from cycling, and that the array comes back empty in that case. For names, one test should exclude None by text and expect Open and Closed, and another should pass an unknown name and expect a failure. A final case should compare the results without exclusions against Enum.GetValues, order included, since that is what existing callers rely on.

@@ -1,5 +1,7 @@
 /*
  * Provides helpers for parsing, listing, cycling and randomly picking enum values.
+ * Listing, cycling and picking can leave out members, such as a None placeholder, that the
+ * caller passes as trailing arguments.
  * GetEnumStringValues reaches the generic name lister through reflection when the enum type is
  * known only by name.
  */
@@ -36,7 +38,12 @@
     }
 
 
-    public static string[] GetEnumStringValues(string enumName)
+    /// <summary>
+    /// Lists the names of the enum called enumName, leaving out the members named in except.
+    /// A name in except that the enum does not have makes the call fail with a
+    /// TargetInvocationException.
+    /// </summary>
+    public static string[] GetEnumStringValues(string enumName, params string[] except)
     {
         // Type.GetType looks up a plain name in the calling assembly and the core library; other
         // assemblies need an assembly-qualified name.
@@ -46,14 +53,17 @@
         MethodInfo generic = method.MakeGenericMethod(type);
         EnumFetcher instance = new EnumFetcher();
 
-        return (string[])generic.Invoke(instance, null);
+        // The names travel as one array argument, not as one argument each.
+        return (string[])generic.Invoke(instance, new object[] { except });
     }
 
     public class EnumFetcher
     {
-        public string[] GetEnumNames<T>()
+        public string[] GetEnumNames<T>(params string[] except)
         {
-            T[] vals = GetEnumArray<T>();
+            // Not the safe mode: a misspelled name must not exclude the default member instead.
+            T[] excluded = Array.ConvertAll(except, s => ParseEnum<T>(s, false));
+            T[] vals = GetEnumArray<T>(excluded);
             string[] vars = new string[vals.Length];
             for (int i = 0; i < vals.Length; i++)
             {
@@ -65,35 +75,64 @@
     }
 
 
-    public static T GetRandomEnum<T>()
+    /// <summary>
+    /// Picks one of the enum values that are not in except.
+    /// </summary>
+    public static T GetRandomEnum<T>(params T[] except)
     {
-        Array A = System.Enum.GetValues(typeof(T));
-        T value = (T)A.GetValue(Random.Range(0, A.Length));
+        T[] allowed = GetAllowedValues<T>(except);
+        T value = allowed[Random.Range(0, allowed.Length)];
         return value;
     }
 
     /// <summary>
     /// prev is a position in the Enum.GetValues array, not an underlying value; with three values,
-    /// 2 wraps to 0 and 0 gives 1.
+    /// 2 wraps to 0 and 0 gives 1. Values in except are stepped over but still count as positions.
     /// </summary>
-    public static T GetNextEnum<T>(int prev)
+    public static T GetNextEnum<T>(int prev, params T[] except)
     {
+        // At least one allowed value is needed for the loop below to end.
+        T[] allowed = GetAllowedValues<T>(except);
         Array A = System.Enum.GetValues(typeof(T));
         int next = prev;
-        next = (prev + 1 < A.Length) ? next + 1 : 0;
-        T value = (T)A.GetValue(next);
+        T value;
+        do
+        {
+            next = (next + 1 < A.Length) ? next + 1 : 0;
+            value = (T)A.GetValue(next);
+        }
+        while (Array.IndexOf(allowed, value) < 0);
         return value;
     }
 
-    public static IEnumerable<T> GetEnumValues<T>()
+    public static IEnumerable<T> GetEnumValues<T>(params T[] except)
     {
-        return (T[])Enum.GetValues(typeof(T));
+        return GetEnumArray<T>(except);
     }
 
-    public static T[] GetEnumArray<T>()
+    /// <summary>
+    /// Lists the enum values in Enum.GetValues order, leaving out those in except.
+    /// </summary>
+    public static T[] GetEnumArray<T>(params T[] except)
     {
         T[] _val = (T[])Enum.GetValues(typeof(T));        
-        return _val;
+        if (except.Length == 0)
+        {
+            return _val;
+        }
+
+        return Array.FindAll(_val, v => Array.IndexOf(except, v) < 0);
+    }
+
+    private static T[] GetAllowedValues<T>(T[] except)
+    {
+        T[] allowed = GetEnumArray<T>(except);
+        if (except.Length > 0 && allowed.Length == 0)
+        {
+            throw new ArgumentException("Every value of " + typeof(T).Name + " is excluded.", "except");
+        }
+
+        return allowed;
     }
 
 
